Inserting new raw stack measurements tells the caller only whether the batch succeeded. SQLite assigns each row its RawDataId, but the input objects do not receive it, so a caller that later wants to update those rows by id has to query the table and work out which row belongs to which measurement.

A caller of InsertRawStackDataAsync should be able to ask for the assigned ids, in the same order as the measurements it passed. A failed batch must report no ids at all. Existing calls must keep working exactly as they do today.

InsertRawStackDataAsync takes a sequence of measurements, executes one prepared command per measurement inside a transaction, commits and returns true. It deliberately ignores any RawDataId on the input and lets SQLite choose one. The chosen id is then dropped: the loop runs the command, increments insertedCount and moves on. The comment beside that call even says that anyone who needs the id must query the table afterwards.

That advice is awkward to follow. A query after the fact has to match rows to measurements by something other than the id, such as line number, timestamp and channel, and nothing here promises that this combination is unique. The need is real as well, because the project service inserts freshly imported measurements and elsewhere upserts raw stack data. An upsert that writes RawDataId can only hit the right row if the caller knows that id. The cheapest moment to learn it is right after each row is inserted, while the connection still remembers it.

The connection exposes that value as LastInsertRowId, which is a long. The connection is opened inside the method and shared with nobody, and the loop awaits each execution before going on, so no other insert can slip in between the command and the read. It equals RawDataId provided that column is the table's integer primary key. The existing wording about SQLite auto-assigning the id suggests it is, but the table definition is worth a look to confirm it.

For the way back to the caller I add an optional List<long> parameter, assignedRawDataIds, defaulting to null. Changing the return type from bool to a list would break every caller that treats the result as success or failure. An out parameter is not possible on an async method. An optional trailing argument leaves existing source calls compiling as they stand, and passing nothing means no ids are gathered.

The other tempting route is to write the id straight into measurement.RawDataId. I decide against it for two reasons. A batch that rolls back would leave ids on the objects for rows that do not exist, unless every object were remembered and restored. And the input is an IEnumerable, so the objects may be produced on the fly, in which case the caller would never see the ones that were updated. A separate list in enumeration order works for both kinds of input and does not change the caller's data unasked.

Timing matters more than the read itself. While the loop runs, the rows are provisional, so the ids go into a local list, newIds, which is created only when the caller supplied one. They are copied to the caller's list after transaction.Commit() has returned. If a row fails or the commit throws, control leaves for the rollback before the copy, and the caller's list is exactly as it was. I choose the concrete List<long> rather than a collection interface because a read-only collection could throw on the copy, after the commit has already happened, and the method would then report false for rows that are safely stored.

Take three measurements for which SQLite assigns 41, 42 and 43. Under the present lines the call returns true and the numbers are lost. Under the new lines the same call with an empty list returns true and the list holds 41, 42, 43, the first belonging to the first measurement enumerated. Without the extra argument the result is still just true. Now suppose the third measurement violates a constraint. Both versions return false and store nothing, and with the new lines the list stays empty even though two ids had been read by then.

Two smaller cases need a decision. An empty input commits nothing, returns true and appends nothing, which is consistent with one id per measurement. A list that already has entries is appended to, not cleared, so a caller that imports in several batches can gather all ids in one list. The parameter documentation states this, since a caller who reuses a list without expecting it would misalign ids and measurements.

Some comments have to move along with the behaviour. The header says the two bulk writers differ only in whether RawDataId is written, which stops being the whole story. The remark that the generated id is not retrieved becomes false. The remark that the input objects do not carry the assigned ids remains true, but it should now point to where the ids can be had.

A test should insert a few distinguishable measurements, read each returned id back from the table and check that it leads to the matching measurement, which pins both the values and the order. A second should make a later row fail and assert false, no stored rows and an untouched list, ideally one that already held an entry. A third should call without the list and with an empty input to show that neither case changes.

@@ -4,7 +4,8 @@
  * runs parameterized SQL and disposes the connection on return, so no connection or transaction is
  * shared between calls. Failures are caught and written to the console, then turned into false, a
  * possibly partial list, or null instead of an exception. The two bulk writers for measurements
- * differ only in whether RawDataId is written. Both run ApplyBulkPragmasAsync, wrap the whole
+ * differ in whether RawDataId is written, and the plain insert can also report the ids that
+ * SQLite assigned. Both run ApplyBulkPragmasAsync, wrap the whole
  * batch in one transaction, and rebind a single prepared command for each measurement. Times are
  * stored as invariant text in one fixed format.
  */
@@ -361,7 +362,16 @@
         /// This method ignores any existing RawDataId and lets SQLite auto-assign new unique identifiers.
         /// Use this for new data that doesn't have existing IDs.
         /// </summary>
-        public async Task<bool> InsertRawStackDataAsync(IEnumerable<RawStackData> measurements)
+        /// <param name="measurements">Measurements to insert, all in one transaction</param>
+        /// <param name="assignedRawDataIds">
+        /// Optional list that receives the RawDataId assigned to each measurement, in the order the
+        /// measurements are enumerated. Ids are appended, so entries already in the list are kept.
+        /// The list is left untouched when the batch fails.
+        /// </param>
+        /// <returns>True when the whole batch was committed, otherwise false</returns>
+        public async Task<bool> InsertRawStackDataAsync(
+            IEnumerable<RawStackData> measurements,
+            List<long>? assignedRawDataIds = null)
         {
             try
             {
@@ -419,6 +429,11 @@
                     // Compiled once, then executed once per measurement with new values.
                     command.Prepare();
 
+                    // Ids are gathered here first and handed over only after the commit, so the
+                    // caller never receives the id of a row that was rolled back. Without a list
+                    // from the caller nothing is gathered.
+                    var newIds = assignedRawDataIds != null ? new List<long>() : null;
+
                     int insertedCount = 0;
                     foreach (var measurement in measurements)
                     {
@@ -432,7 +447,8 @@
                         var inUseFlagJson = JsonConvert.SerializeObject(measurement.InUseFlag);
 
                         // RawDataId on the input objects is neither read nor written back. After
-                        // the insert, those objects do not carry the ids the table assigned.
+                        // the insert, those objects do not carry the ids the table assigned;
+                        // callers that need them pass assignedRawDataIds.
                         pLineNumber.Value = (object)measurement.LineNumber;
                         pStationId.Value = (object)measurement.StationId;
                         pUtmX.Value = (object)measurement.UtmX;
@@ -465,15 +481,29 @@
                         pProfileDistance.Value = (object)measurement.ProfileDistance;
                         pTotalSurveyDistance.Value = (object)measurement.TotalSurveyDistance;
 
-                        // The generated id of each row is not retrieved, so callers that need it
-                        // must query the table afterwards.
                         await command.ExecuteNonQueryAsync();
                         insertedCount++;
+
+                        // LastInsertRowId belongs to this connection, which no other call shares,
+                        // so it is always the id of the row just inserted. It has to be read
+                        // before the next row overwrites it.
+                        if (newIds != null)
+                        {
+                            newIds.Add(connection.LastInsertRowId);
+                        }
                     }
 
                     // Commit makes the whole batch visible at once. An empty input commits nothing
                     // and returns true.
                     transaction.Commit();
+
+                    // The rows are permanent from here on, so their ids can be given out. The list
+                    // gains exactly one id per measurement, in input order.
+                    if (assignedRawDataIds != null && newIds != null)
+                    {
+                        assignedRawDataIds.AddRange(newIds);
+                    }
+
                     // insertedCount counts statements executed, which equals the rows added
                     // because each plain INSERT adds exactly one row or throws.
                     Console.WriteLine($"INSERT DEBUG: Inserted {insertedCount} new raw stack data records with auto-assigned RawDataId");
